A transfer handed out by the file cache can only begin at the first byte. If a client loses its connection near the end of a large file, the server has to send everything again, including chunks the client already holds.

Let a caller ask for a file from a given byte offset and find out which offset the transfer really begins at and has reached. Resumed transfers should go on sharing cached chunks with full ones. An offset equal to the file size means nothing is left to send; a negative offset or one past the end is an error. Callers that pass only a path must see no difference.

The need comes straight from how a transfer gets its read position. GetFileChunker takes a filename and nothing else, and the CachedChunker it returns sets _Position to 0 in its constructor. NextChunk then moves _Position forward by ChunkSize on each call. The field is private, so a caller can neither choose the starting point nor ask where the transfer stands.

Take a 2500-byte file with 1024-byte chunks and a client that already holds 1500 bytes. Today the only option is a fresh chunker that reads at 0, 1024 and 2048, so the first 1500 bytes travel twice. On a file this small that hardly matters, but on a large file that breaks off near the end the waste is almost the whole file.

The simplest idea is to put the requested offset into _Position as it stands. I don't want that, because NextChunk passes _Position directly to the shared cache's GetChunk, and chunks are shared by start offset. A transfer starting at 1500 would ask for 1500 and then be finished, while a full transfer asks for 0, 1024 and 2048. The two would never meet on the same chunk, and every client that broke off at an odd byte would bring its own set of encoded strings. That defeats the purpose of the cache.

So I round the requested offset down to a chunk boundary. For 1500 that gives 1500 minus 476, which is 1024, and the resumed transfer reads at 1024 and 2048, the same offsets a full transfer uses. The cost is that up to one chunk less a byte is sent again, which is small next to starting over. The alternative of refusing unaligned offsets would force every caller to know the configured chunk size, and a client's partial file can easily end anywhere. The rounding belongs on Base64ChunkCache, since it exists for the sake of the offsets that class caches by.

Rounding down means the caller has to learn where the transfer really starts, otherwise the client would append the chunk from 1024 after its 1500 bytes and corrupt the file. I therefore expose the position on CachedChunker. Read before the first chunk, it says where the client must cut its partial copy. Read later, it says how far the transfer has got.

That value cannot be _Position unchanged. After the short last chunk _Position is 3072 for a 2500-byte file, which is fine for Finished, since it only compares with >=, but wrong as a statement of progress. The public property caps it at the file size, so it reports 2500 at the end. The field and Finished keep working as they do, and the comment in NextChunk has to say which of the two it means.

The end of the file needs its own rule. If a client has all 2500 bytes and asks to resume at 2500, plain rounding would give 2048 and send the last chunk again. Keeping the size as it is makes _Position 2500, and Finished is true at once. An empty file goes the same way: the start is 0, the size is 0, and the chunker is finished before any read, just as it is now.

An offset of 2501 is different. The client then holds more than the file contains, so its copy probably belongs to another version, and reporting the transfer as finished would hide that. I throw ArgumentOutOfRangeException for it, and for negative offsets too. The order matters here: the size is only known once the file is open, and a constructor that throws leaves nothing for a using block to dispose. So the constructor takes its reference first and gives it back through Release before throwing; otherwise a rejected offset could leave the file open. This runs while GetFileChunker holds its lock, and Release probably takes the same one, which is harmless because C# locks can be re-entered by the thread that holds them.

Compatibility is simple to keep. The SOAP provider calls GetFileChunker with just a path inside a using statement, and that form stays and passes 0. Zero rounds to zero, so those transfers read the same offsets as before. The one-argument CachedChunker constructor is public, so it stays as well and forwards a start of 0.

Tests should use the 2500-byte file with 1024-byte chunks. A start of 1500 should report 1024, yield two chunks, and report 2500 once finished. A start of 2499 should report 2048, 2500 should be finished immediately, and -1 and 2501 should throw. After a throw with no other transfer running, opening the file for writing should succeed, which pins down the released reference. A path-only call should still produce three chunks starting at 0.

@@ -26,6 +26,16 @@
         /// </summary>
         public CachedChunker GetFileChunker(string filename)
         {
+            return GetFileChunker(filename, 0);
+        }
+
+        /// <summary>
+        /// Gets a file chunker that resumes a transfer at the specified byte offset. The start is
+        /// rounded down to a chunk boundary, so read Position on the result before the first chunk
+        /// to learn where the data really begins.
+        /// </summary>
+        public CachedChunker GetFileChunker(string filename, long startPosition)
+        {
             Base64ChunkCache c;
             // The lookup and the insert share one lock, so concurrent callers for the same file
             // always share one cache. Release removes entries under this same dictionary lock.
@@ -41,7 +51,7 @@
 
                 // Each caller gets its own read position. The CachedChunker constructor takes the
                 // reference that its Dispose gives back.
-                return new CachedChunker(c);
+                return new CachedChunker(c, startPosition);
             }
         }
 
@@ -105,6 +115,21 @@
                 }
             }
 
+            /// <summary>
+            /// Rounds a position down to the start of the chunk that contains it. Chunks are
+            /// cached by start offset, so resumed transfers only share them with full transfers
+            /// when both read at the same offsets.
+            /// </summary>
+            public long AlignPosition(long position)
+            {
+                // The end of the file is kept as it is. Rounding it down would send a short last
+                // chunk again to a client that already has the whole file.
+                if (position >= Chunker.Size)
+                    return Chunker.Size;
+
+                return position - (position % Chunker.ChunkSize);
+            }
+
             public void AddRef()
             {
                 System.Threading.Interlocked.Increment(ref _RefCount);
@@ -165,6 +190,16 @@
             Base64ChunkCache _Chunker;
             private long _Position;
 
+            /// <summary>
+            /// The byte offset the transfer has reached. Before the first chunk this is where the
+            /// transfer starts, and a resuming client must cut its partial file to this length.
+            /// </summary>
+            public long Position
+            {
+                // _Position runs past the end after a short last chunk, so it is capped here.
+                get { return Math.Min(_Position, _Chunker.Chunker.Size); }
+            }
+
             public bool Finished
             {
                 // An empty file is Finished before any chunk is read.
@@ -174,12 +209,27 @@
             // don't call the constructor yourself; call GetFileChunker
             // in the FileCache
             public CachedChunker(Base64ChunkCache chunker)
+                : this(chunker, 0)
+            {
+            }
+
+            public CachedChunker(Base64ChunkCache chunker, long startPosition)
             {
                 // Each CachedChunker holds one reference. Dispose must be called exactly once,
                 // because a second call releases again.
                 chunker.AddRef();
+
+                if (startPosition < 0 || startPosition > chunker.Chunker.Size)
+                {
+                    // The caller gets no object to dispose, so the reference is given back here.
+                    // This also closes a file that was opened only for this call.
+                    chunker.Release();
+                    throw new ArgumentOutOfRangeException("startPosition", startPosition,
+                        "The start position must lie between zero and the size of the file.");
+                }
+
                 _Chunker = chunker;
-                _Position = 0;
+                _Position = chunker.AlignPosition(startPosition);
             }
 
             /// <summary>
@@ -198,7 +248,8 @@
                 var c = _Chunker.GetChunk(_Position);
                 // The position always moves by a full ChunkSize, even after a short last chunk.
                 // For example, with a 2500-byte file and 1024-byte chunks, the reads start at 0,
-                // 1024 and 2048. After that the position is 3072 and Finished is true.
+                // 1024 and 2048. After that _Position is 3072 and Finished is true, while the
+                // public Position reports 2500.
                 _Position += _Chunker.Chunker.ChunkSize;
                 return c;
             }
